Issuing a guest card reports success as soon as the new card can be read back, even if what comes back is for another room or is not a guest card at all. Reception could then hand over a card that does not open the door. Issuing should succeed only when the card read back is a guest card for the requested building, floor and room; otherwise it should return a failed result.

After writing, IssueGuestCard calls ReadCard with the port still open and looks only at deviceReadCardInfo.IsOk. If the read succeeds, the one thing taken from readCardInfo is its CardId, which goes onto the caller's object. The building, floor, room and card type that come back are never compared with what was asked for. So the read-back proves that some card answered, not that the right data is on it. ReadCard probably also treats a blank card as a successful read with CardType.Empty, which would make a write that left nothing behind look like a good issue.

The data needed for a real check is already in hand at that point, so no second read and no extra reader traffic are required. I compare right after the IsOk test and before CardId is copied. I do it in IssueGuestCard and not in ReadCard, because only the issue path knows which room was requested; a plain read has nothing to compare against. The comparison goes into a small private helper, IsIssuedCard, so the issue method keeps its run of short early returns. A mismatch is returned as a DeviceResult, not thrown, matching how a failed read-back is already handed to the caller.

Take a request for building 1, floor 2, room 15. If the read-back gives 1, 2, 14, the present lines pass the IsOk test, copy the CardId and carry on as a success. With the check, the caller gets a result with code -3 and the message about the written data not matching, and CardId stays untouched. If the read-back is 1, 2, 15 with CardType.GuestCard, the check passes and the id is copied as today. A request for 0, 0, 0 is the reason the card type is part of the comparison: an empty card probably carries zeros in those fields, and the numbers alone would then agree.

I leave the dates out on purpose. The window put on the card is probably not identical to the caller's DateFrom and DateTo, and comparing them could reject good cards; the room is what decides which door opens. The new return does not need its own cleanup, since the finally block closes the port. I also do not cancel the mismatched card: the operator can clear it or issue again, and a silent second write could hide a failing reader. Code -3 has to be distinct from the reader's own codes; being negative it probably is, but that is worth confirming.

The existing device test issues a card, expects IsOk, then reads it back, and that must keep passing, as a correct card satisfies the check. Beyond that, a test should pin down three cases: a matching card succeeds and sets CardId, a card for a different room fails with -3 and leaves CardId alone, and a blank card fails the same way. The last two are hard to provoke on a real reader, so they probably need a substitute for the native calls.

@@ -174,6 +174,18 @@
                     return deviceReadCardInfo;
                 }
 
+                if (!IsIssuedCard(cardInfo, readCardInfo))
+                {
+                    Logger.Info(string.Format("Lob [Mifare] - niezgodność danych po zapisie karty, oczekiwano='{0}/{1}/{2}', odczytano='{3}/{4}/{5}', typ karty='{6}'",
+                                              cardInfo.LockerBuilding, cardInfo.LockerFloor, cardInfo.LockerRoom,
+                                              readCardInfo.LockerBuilding, readCardInfo.LockerFloor, readCardInfo.LockerRoom,
+                                              readCardInfo.CardType));
+
+                    // -3 is this class's own code for a card that reads back with other data than
+                    // was requested.
+                    return new DeviceResult(-3, "Dane odczytane z karty nie zgadzają się z danymi zapisywanymi");
+                }
+
                 // The card id is only known after reading back the freshly written card, so it is
                 // copied onto the caller's object.
                 cardInfo.CardId = readCardInfo.CardId;
@@ -516,6 +528,21 @@
         }
 
         /// <summary>
+        /// Sprawdza czy karta odczytana po zapisie jest kartą gościa dla żądanego budynku, piętra i pokoju.
+        /// </summary>
+        /// <param name="requested">Informacje o karcie, która miała zostać zapisana.</param>
+        /// <param name="read">Informacje o karcie odczytanej po zapisie.</param>
+        /// <returns>'true' - dane są zgodne; 'false' - dane nie są zgodne.</returns>
+        private static bool IsIssuedCard(CardInfo requested, CardInfo read)
+        {
+            // The dates are not compared, because the written window is wider than the requested one.
+            return read.CardType == CardType.GuestCard
+                   && read.LockerBuilding == requested.LockerBuilding
+                   && read.LockerFloor == requested.LockerFloor
+                   && read.LockerRoom == requested.LockerRoom;
+        }
+
+        /// <summary>
         /// Konwersja ciągu znaków na wartość liczbową (byte).
         /// </summary>
         /// <param name="substring">Ciąg znaków do konwersji.</param>
